Filling a print profile's section rights from a machine is all or nothing today. When a profile has a 0 in just one of its fourteen Rights fields, both ways of filling it replace the other thirteen as well, so values that were already set are lost. We want callers to be able to ask for only the fields at 0 to be filled, from the machine's own rights or from its section and setting flags, with every nonzero value left as it is. Existing calls must keep their present results, and the comments should describe both behaviours.

CopyMachineRights assigns all fourteen Rights fields from the machine's MRights values, one after another, without looking at what the profile holds. ApplyMachineSections does the same from another source: it sets RightsGeneralProperties to 1 and each other field to 1 or 3 depending on a section or setting flag. Neither method reads the profile before writing to it.

That sits badly beside HasRestrictedRights, which answers true as soon as a single field is 0. The check works on one field at a time, but the only remedies on offer work on the whole profile. MachineView.OnSelect.cs tests a profile with HasRestrictedRights and also calls CopyMachineRights on that same profile, so the two are used as a pair; one zero is probably enough there to have all fourteen values replaced.

A concrete case shows the loss. Take a profile with RightsDlp at 3 and RightsSla at 0, and a machine whose MRightsDlp and MRightsSla are both 1. Under the present lines CopyMachineRights leaves RightsDlp at 1 and RightsSla at 1. The zero is gone, but so is the 3, which had nothing wrong with it. With the new mode the same call gives RightsDlp 3 and RightsSla 1, and without the mode it still gives 1 and 1.

The other filler has the same shape. If RightsLayerThickness is 2 and SectionLayerThickness is false, ApplyMachineSections writes 3 today, and a RightsGeneralProperties of 2 becomes 1. When only zeros are to be filled, both stay at 2, while a RightsLayerThickness of 0 still becomes 3 because the flag is false. The mapping from flags to 1 and 3 is not in question, only which fields receive it.

I want this as an optional trailing bool on the two existing methods, called onlyRestricted and defaulting to false. The name follows HasRestrictedRights, and the condition is the same comparison with 0, so the fields the check objects to are exactly the fields the fill may replace. A different notion of an unset field, such as treating 3 as replaceable, would make the two disagree.

Two separate methods for the partial fill are the obvious alternative. I decide against them because each would repeat the fourteen field pairings, and the next section added to a profile would then have to be entered in two more lists. With a parameter, each pairing between a profile field and its machine source still stands in one place per method.

Making the partial fill the only behaviour would be simpler still, but it would change what current callers get. PrintProfile.2.cs, MachineImporter.cs and MachineView.OnSelect.cs all call CopyMachineRights with two arguments, and a profile that is meant to follow its machine probably relies on the full overwrite. With a default of false the condition is false for every field, so the machine's value is assigned just as before and in the same order.

In each assignment I choose between the field's own value and the machine's value with a conditional expression. A small shared helper taking the current value and the new one would be shorter, but it has to fix a parameter type for the Rights properties. They are probably plain integers, yet the inline form does not depend on that, and it keeps each field's source next to the field itself.

One consequence is that a kept field is still assigned, only with the value it already has. If the property setters do more than store the number, for instance raise a change notification, they run for kept fields too. They run for every field today, so this is no new burden, but whether the setters ignore equal values still has to be checked if somebody wants a partial fill to be silent.

The two methods differ in what they promise afterwards. ApplyMachineSections writes only 1 or 3 into a field that was 0 and leaves nonzero ones alone, so no 0 survives it in either mode and HasRestrictedRights answers false. CopyMachineRights can carry a 0 over from the machine. With RightsSla 0 and MRightsSla 0 the field remains 0 even in the new mode, and the profile is still reported as restricted. That is right for a copy, and the comment should say so.

This difference also makes the option useful on both methods, not just on one. A caller can first fill the zeros from the MRights values and then fill whatever is still 0 from the section flags, and no value set earlier is disturbed. With the present methods the second step erases the first entirely.

The comments need care, because several statements stop being generally true. The class summary says the two fill methods overwrite each other and that whichever runs later wins, and that a profile filled by ApplyMachineSections holds only 1s and 3s. Both hold for the default mode alone. The inline remark that general properties get 1 unconditionally needs the same qualification, as does the one that describes each remaining field becoming 1 or 3.

For tests, I would pin the default first: a profile with mixed nonzero values and a two-argument call must end up with all fourteen machine values. Then each method in the new mode with exactly one field at 0, repeated for every field, checking that this field takes its expected source and the other thirteen are unchanged. Going through all fourteen matters, since a condition that reads one field and keeps another would be an easy slip in such repetitive code.

Two further cases are worth fixing down. A profile without any zero must come out of either method unchanged when only zeros are to be filled, and a zero on both profile and machine must stay 0 after CopyMachineRights but become 1 or 3 after a following ApplyMachineSections. Nothing at the present call sites has to change, and whether the selection code should move to the partial fill is a separate decision about that screen.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Keeps a print profile's fourteen per-section Rights values and its four P-permission flags in
 /// line with a machine and with the profile's lock. HasRestrictedRights, CopyMachineRights and
-/// ApplyMachineSections all work on the same fourteen Rights fields. A profile filled by
-/// ApplyMachineSections holds only 1s and 3s, so it is never reported as restricted, while one
-/// filled by CopyMachineRights depends on the machine's MRights values. The two fill methods
-/// overwrite each other, so whichever runs later wins. ApplyProfileLock only changes the permission
+/// ApplyMachineSections all work on the same fourteen Rights fields. By default a profile filled by
+/// ApplyMachineSections holds only 1s and 3s, while one filled by CopyMachineRights depends on the
+/// machine's MRights values, and the two overwrite each other, so whichever runs later wins. With
+/// onlyRestricted both replace just the fields that are 0, so a nonzero value stays, whichever
+/// method put it there. After ApplyMachineSections a profile is never reported as restricted, in
+/// either mode; after CopyMachineRights it can be. ApplyProfileLock only changes the permission
 /// flags as a group.
 /// </summary>
 internal static class PrintProfileRights
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Checks the fields in order and returns true at the first one equal to 0, so false means all
-    /// fourteen are nonzero; any nonzero value, whether 1, 3 or another number, passes.
+    /// fourteen are nonzero; any nonzero value, whether 1, 3 or another number, passes. The fields
+    /// equal to 0 are the ones that the fill methods replace when called with onlyRestricted.
     /// </summary>
     public static bool HasRestrictedRights(FCore.pelleria.PrintProfile profile)
     {
@@ -121,47 +124,78 @@
     }
 
     /// <summary>
-    /// Copies the machine's MRights values field by field, so a 0 on the machine makes
-    /// HasRestrictedRights return true for this profile.
-    /// </summary>
-    public static void CopyMachineRights(FCore.pelleria.PrintProfile profile, FCore.pelleria.Machine machine)
-    {
-        profile.RightsGeneralProperties = machine.MRightsGeneralProperties;
-        profile.RightsLayerThickness = machine.MRightsLayerThickness;
-        profile.RightsOtherPrintParameters = machine.MRightsOtherPrintParameters;
-        profile.RightsDlp = machine.MRightsDlp;
-        profile.RightsSla = machine.MRightsSla;
-        profile.RightsZBleedCorrection = machine.MRightsZBleedCorrection;
-        profile.RightsShrinkageCorrection = machine.MRightsShrinkageCorrection;
-        profile.RightsAntiAliasing = machine.MRightsAntiAliasing;
-        profile.RightsXYCorrection = machine.MRightsXYCorrection;
-        profile.RightsCurveReduction = machine.MRightsCurveReduction;
-        profile.RightsPixelDimming = machine.MRightsPixelDimming;
-        profile.RightsAntiAliasing3D = machine.MRightsAntiAliasing3D;
-        profile.RightsNonLinearFilter = machine.MRightsNonLinearFilter;
-        profile.RightsCustomSettings = machine.MRightsCustomSettings;
-    }
-
-    public static void ApplyMachineSections(FCore.pelleria.Machine machine, FCore.pelleria.PrintProfile profile)
-    {
-        // General properties get 1 unconditionally; no machine flag controls them.
-        profile.RightsGeneralProperties = 1;
-        // Each remaining field becomes 1 when the machine's matching section or setting flag is
-        // true and 3 when it is false; for example, SectionLayerThickness false gives
-        // RightsLayerThickness 3.
-        profile.RightsLayerThickness = ((!machine.SectionLayerThickness) ? 3 : 1);
-        profile.RightsOtherPrintParameters = ((!machine.SectionOtherPrintParameters) ? 3 : 1);
-        profile.RightsDlp = ((!machine.SectionMovementExposureDlp) ? 3 : 1);
-        profile.RightsSla = ((!machine.SectionMovementExposureSla) ? 3 : 1);
-        profile.RightsZBleedCorrection = ((!machine.SettingZBleedCorrection) ? 3 : 1);
-        profile.RightsShrinkageCorrection = ((!machine.SettingShrinkageScaling) ? 3 : 1);
-        profile.RightsAntiAliasing = ((!machine.SettingAntiAliasing) ? 3 : 1);
-        profile.RightsXYCorrection = ((!machine.SettingXYCorrection) ? 3 : 1);
-        profile.RightsCurveReduction = ((!machine.SettingCurveReduction) ? 3 : 1);
-        profile.RightsPixelDimming = ((!machine.SettingPixelDimming) ? 3 : 1);
-        profile.RightsAntiAliasing3D = ((!machine.SettingAntiAliasing3D) ? 3 : 1);
-        profile.RightsNonLinearFilter = ((!machine.SettingNonLinearFilter) ? 3 : 1);
-        profile.RightsCustomSettings = ((!machine.SettingCustomSettings) ? 3 : 1);
+    /// Copies the machine's MRights values field by field. By default every field is copied, so a 0
+    /// on the machine makes HasRestrictedRights return true for this profile. With onlyRestricted,
+    /// nonzero fields keep their value and only fields at 0 take the machine's value, which may
+    /// itself be 0.
+    /// </summary>
+    public static void CopyMachineRights(FCore.pelleria.PrintProfile profile, FCore.pelleria.Machine machine, bool onlyRestricted = false)
+    {
+        profile.RightsGeneralProperties = (onlyRestricted && profile.RightsGeneralProperties != 0)
+            ? profile.RightsGeneralProperties : machine.MRightsGeneralProperties;
+        profile.RightsLayerThickness = (onlyRestricted && profile.RightsLayerThickness != 0)
+            ? profile.RightsLayerThickness : machine.MRightsLayerThickness;
+        profile.RightsOtherPrintParameters = (onlyRestricted && profile.RightsOtherPrintParameters != 0)
+            ? profile.RightsOtherPrintParameters : machine.MRightsOtherPrintParameters;
+        profile.RightsDlp = (onlyRestricted && profile.RightsDlp != 0)
+            ? profile.RightsDlp : machine.MRightsDlp;
+        profile.RightsSla = (onlyRestricted && profile.RightsSla != 0)
+            ? profile.RightsSla : machine.MRightsSla;
+        profile.RightsZBleedCorrection = (onlyRestricted && profile.RightsZBleedCorrection != 0)
+            ? profile.RightsZBleedCorrection : machine.MRightsZBleedCorrection;
+        profile.RightsShrinkageCorrection = (onlyRestricted && profile.RightsShrinkageCorrection != 0)
+            ? profile.RightsShrinkageCorrection : machine.MRightsShrinkageCorrection;
+        profile.RightsAntiAliasing = (onlyRestricted && profile.RightsAntiAliasing != 0)
+            ? profile.RightsAntiAliasing : machine.MRightsAntiAliasing;
+        profile.RightsXYCorrection = (onlyRestricted && profile.RightsXYCorrection != 0)
+            ? profile.RightsXYCorrection : machine.MRightsXYCorrection;
+        profile.RightsCurveReduction = (onlyRestricted && profile.RightsCurveReduction != 0)
+            ? profile.RightsCurveReduction : machine.MRightsCurveReduction;
+        profile.RightsPixelDimming = (onlyRestricted && profile.RightsPixelDimming != 0)
+            ? profile.RightsPixelDimming : machine.MRightsPixelDimming;
+        profile.RightsAntiAliasing3D = (onlyRestricted && profile.RightsAntiAliasing3D != 0)
+            ? profile.RightsAntiAliasing3D : machine.MRightsAntiAliasing3D;
+        profile.RightsNonLinearFilter = (onlyRestricted && profile.RightsNonLinearFilter != 0)
+            ? profile.RightsNonLinearFilter : machine.MRightsNonLinearFilter;
+        profile.RightsCustomSettings = (onlyRestricted && profile.RightsCustomSettings != 0)
+            ? profile.RightsCustomSettings : machine.MRightsCustomSettings;
+    }
+
+    public static void ApplyMachineSections(FCore.pelleria.Machine machine, FCore.pelleria.PrintProfile profile, bool onlyRestricted = false)
+    {
+        // With onlyRestricted, a field that is already nonzero keeps its value.
+        // General properties otherwise get 1; no machine flag controls them.
+        profile.RightsGeneralProperties = (onlyRestricted && profile.RightsGeneralProperties != 0)
+            ? profile.RightsGeneralProperties : 1;
+        // Each remaining field that is not kept becomes 1 when the machine's matching section or
+        // setting flag is true and 3 when it is false; for example, SectionLayerThickness false
+        // gives RightsLayerThickness 3.
+        profile.RightsLayerThickness = (onlyRestricted && profile.RightsLayerThickness != 0)
+            ? profile.RightsLayerThickness : ((!machine.SectionLayerThickness) ? 3 : 1);
+        profile.RightsOtherPrintParameters = (onlyRestricted && profile.RightsOtherPrintParameters != 0)
+            ? profile.RightsOtherPrintParameters : ((!machine.SectionOtherPrintParameters) ? 3 : 1);
+        profile.RightsDlp = (onlyRestricted && profile.RightsDlp != 0)
+            ? profile.RightsDlp : ((!machine.SectionMovementExposureDlp) ? 3 : 1);
+        profile.RightsSla = (onlyRestricted && profile.RightsSla != 0)
+            ? profile.RightsSla : ((!machine.SectionMovementExposureSla) ? 3 : 1);
+        profile.RightsZBleedCorrection = (onlyRestricted && profile.RightsZBleedCorrection != 0)
+            ? profile.RightsZBleedCorrection : ((!machine.SettingZBleedCorrection) ? 3 : 1);
+        profile.RightsShrinkageCorrection = (onlyRestricted && profile.RightsShrinkageCorrection != 0)
+            ? profile.RightsShrinkageCorrection : ((!machine.SettingShrinkageScaling) ? 3 : 1);
+        profile.RightsAntiAliasing = (onlyRestricted && profile.RightsAntiAliasing != 0)
+            ? profile.RightsAntiAliasing : ((!machine.SettingAntiAliasing) ? 3 : 1);
+        profile.RightsXYCorrection = (onlyRestricted && profile.RightsXYCorrection != 0)
+            ? profile.RightsXYCorrection : ((!machine.SettingXYCorrection) ? 3 : 1);
+        profile.RightsCurveReduction = (onlyRestricted && profile.RightsCurveReduction != 0)
+            ? profile.RightsCurveReduction : ((!machine.SettingCurveReduction) ? 3 : 1);
+        profile.RightsPixelDimming = (onlyRestricted && profile.RightsPixelDimming != 0)
+            ? profile.RightsPixelDimming : ((!machine.SettingPixelDimming) ? 3 : 1);
+        profile.RightsAntiAliasing3D = (onlyRestricted && profile.RightsAntiAliasing3D != 0)
+            ? profile.RightsAntiAliasing3D : ((!machine.SettingAntiAliasing3D) ? 3 : 1);
+        profile.RightsNonLinearFilter = (onlyRestricted && profile.RightsNonLinearFilter != 0)
+            ? profile.RightsNonLinearFilter : ((!machine.SettingNonLinearFilter) ? 3 : 1);
+        profile.RightsCustomSettings = (onlyRestricted && profile.RightsCustomSettings != 0)
+            ? profile.RightsCustomSettings : ((!machine.SettingCustomSettings) ? 3 : 1);
     }
 
 }
